The child health card spells out what "open" and "closed" mean in two separate places: once when the header is tapped, and again when the host collapses the card. Each place sets the open flag, the visibility of the details section and the chevron picture by hand, so a later change to one can easily miss the other and leave the card showing one state while remembering another. We want that knowledge held in a single place inside the card. Taps, host collapsing, the chevron pictures and the call back to the host must behave exactly as they do today.

The card's open or closed state is really three values that have to agree: the isExpanded flag, Details.IsVisible and Chevron.Source. Today two methods write all three. HideDetails assigns false, "chevron_down.png" and false as three literal statements, and Details_OnTapped flips the flag, copies it into the visibility and picks the chevron with a conditional. Both are correct as they stand, so this is not a bug fix. The weakness is that the rule tying the three together exists only as a habit that each method has to follow.

The flag is the part most easily forgotten, because nothing on screen shows it directly. If HideDetails hid the section and turned the chevron but left isExpanded at true, the card would look closed while believing it is open. The next header tap would flip the flag to false, hide an already hidden section and set the down chevron again, so the user would see a dead tap. The existing comments on the field and on HideDetails both stop to explain this reset, which tells me the coupling deserves to be expressed in code.

I put the coupling into a private IsExpanded property over the existing field. Its setter stores the flag, sets the visibility and chooses the chevron. HideDetails then only says that the card is closed, and the tap handler only says that the state is inverted. Each chevron file name is left in exactly one place, so changing the picture for one state no longer means finding the closed name twice.

A tempting shortcut is to drop the field altogether and read the state back from Details.IsVisible. I decide against it. The field starts at false regardless of how the section is declared in the markup, and the first tap relies on that. Deriving the state from the element would make the first tap depend on the visibility the markup gives it, which would have to be checked first. Keeping the flag as the source of truth avoids that question and leaves the first tap as it is.

Another route is to have HideDetails call the tap handler when the card is open. That would tie a host call to an event handler, with a sender and event arguments to invent, and it would act only on the flag instead of always writing the closed state. A bindable property with a change callback is also possible, since the class already uses bindable properties, but nobody outside needs to bind to this state, and a change callback does not run when the value is unchanged. A plain setter writes every time, just as HideDetails does now.

The call to HideUserDetailsAction stays out of the setter on purpose. Only opening by a tap should tell the host to collapse its own section, and HideDetails is itself called by the host. With the current rule a callback in the setter would not fire on closing, but it would still hide a call to the host inside what reads as a simple state change. The tap handler keeps its check after the toggle, so the card is already fully open when the host is called, as it is today.

Take a card that is open: isExpanded is true, the section is visible and the chevron is "chevron_up.png". Under the present lines HideDetails leaves the section hidden, the chevron at "chevron_down.png" and the flag false; a tap after that gives true, visible and "chevron_up.png", and calls the host once. Under the new lines, assigning false to IsExpanded yields the same closed trio, and the tap assigns the inverse of false, giving the same open trio and the same single call.

For a card that has never been opened, HideDetails writes the closed values over a false flag, now as before, and calling it twice changes nothing further. The order of the writes inside HideDetails does shift, because the flag is now stored first instead of last. The method ends with the same three values, and storing first matches what the tap handler already does.

HideDetails keeps its name, its public visibility and its empty parameter list, so the main page, which creates these cards and casts its children back to ChildHealthInfo, needs no change. The new property is private and adds nothing to what a host can set. The comments do need attention: the one on the field should say that only the setter writes it, the one on HideDetails should no longer describe separate resets, and the file's opening comment can mention the shared path.

A test should pin the sequences more than the single steps: tap, then HideDetails, then tap again must end open with the up chevron and two calls to the host. Two taps in a row must end closed with the down chevron and only one call. HideDetails on an untouched card must make no call, and the following tap must open it. These checks should hold equally before and after the change, which is the point of the work.

@@ -4,7 +4,8 @@
  * fills the bindable properties and two callbacks when it builds the card. Setting BindingContext
  * to the view itself lets the XAML bind straight to those properties. When the details open, the
  * card calls the host's HideUserDetailsAction so the host can collapse its own section. The host
- * closes every card through HideDetails.
+ * closes every card through HideDetails. Header taps and HideDetails both change the state through
+ * the private IsExpanded property, which keeps the details section and the chevron in step.
  */
 using ZALREVIA.EHealth.Models;
 using ZALREVIA.Payments.Utils;
@@ -114,10 +115,26 @@
     public static readonly BindableProperty VaccineListProperty = BindableProperty.Create(nameof(VaccineList), typeof(object), typeof(ChildHealthInfo));
 #endregion
     /// <summary>
-    /// Starts false, so the first tap on the header opens the details. HideDetails resets it so the
-    /// next tap opens them again.
+    /// Backs IsExpanded and is written only by its setter. Starts false, so the first tap on the
+    /// header opens the details.
     /// </summary>
     private bool isExpanded;
+
+    /// <summary>
+    /// Whether the details section is open. Setting it updates the flag, the visibility of the
+    /// section and the chevron together, so the three always agree. It never calls the host: only
+    /// a header tap does that, because HideDetails is itself called by the host.
+    /// </summary>
+    private bool IsExpanded
+    {
+        get => isExpanded;
+        set
+        {
+            isExpanded = value;
+            Details.IsVisible = value;
+            Chevron.Source = value ? "chevron_up.png" : "chevron_down.png";
+        }
+    }
 
     public ChildHealthInfo()
     {
@@ -134,24 +151,20 @@
     }
 
     /// <summary>
-    /// Called by the host for every card when the main section is toggled. The flag is reset along
-    /// with the visibility and the chevron so the next header tap toggles from a closed state.
+    /// Called by the host for every card when the main section is toggled. Whatever state the card
+    /// was in, it ends up closed, so the next header tap opens the details.
     /// </summary>
     public void HideDetails()
     {
-        Details.IsVisible = false;
-        Chevron.Source = "chevron_down.png";
-        isExpanded = false;
+        IsExpanded = false;
     }
 
     private void Details_OnTapped(object sender, TappedEventArgs e)
     {
-        isExpanded = !isExpanded;
-        Details.IsVisible = isExpanded;
-        Chevron.Source = isExpanded ? "chevron_up.png" : "chevron_down.png";
+        IsExpanded = !IsExpanded;
 
         // Only opening calls back to the host; closing leaves the host's section as it is.
-        if (isExpanded)
+        if (IsExpanded)
         {
             HideUserDetailsAction();
         }
